On the circle search page, nothing shows which hot keyword the results belong to. All the hot labels look the same before and after a search, and tapping the one just used only repeats that search, so getting back to the unfiltered list means emptying the search box by hand. The hot keyword that matches the current search term should stand out, whether it was tapped or typed, and even if the keywords load after the search. Tapping the highlighted keyword should clear the term and search without one. Tapping any other keyword should work as it does now.

Each hot keyword becomes a Label with the fixed colour #BBA582, a tap recogniser and a place in hotPanel. From then on nothing touches its appearance. The tap handler copies the label's text into searchBox and calls SearchHandle_Completed, which trims the box into keyWord and clears the list. The page therefore knows the current term, but the labels never learn about it. The same handler has no notion of a keyword already being in force, so a second tap on it writes the same text and searches again.

Both halves of the need rest on one question: does this label stand for the current term? I want that answered in a single place, because the highlight is also the user's cue that a tap will clear. If the colour and the tap used different tests, a label could look active and yet search again, or look plain and yet clear. Comparing against keyWord rather than against the box's text is the right basis, since the box may hold something half typed that has not been searched for.

The comparison has to follow how keyWord is made. SearchHandle_Completed trims, so a keyword that came from the server as "hiking " ends up as "hiking" in keyWord, and a plain equality with the label's text would miss it. I trim the label side as well. The empty term needs its own guard: keyWord starts as "", and a keyword consisting only of spaces would trim to the same thing and light up with no search active. Null label text is harmless, because the null-conditional trim gives null and that never equals a keyWord that is never null.

Remembering the last tapped label would be the shorter route, but it goes wrong as soon as someone types. A user who taps "hiking" and then types "chess" would still see "hiking" marked, and typing a hot keyword by hand would mark nothing. Deriving the state from keyWord inside SearchHandle_Completed covers taps and typed searches alike, because the tap handler already goes through it. Walking hotPanel.Children for labels is also tempting, but the panel may well hold a caption of its own in the markup, and recolouring that would be wrong. A private list of the labels created here avoids the question.

Timing matters too. The keywords arrive from an awaited request, so the user can finish a search before any label exists. Restyling only when a search is submitted would leave such labels plain until the next one. Each label is therefore coloured at creation by the same method that later recolours it, which replaces the colour in the initialiser.

Take keywords "hiking" and "chess" with an empty term. Today a tap on "hiking" sets keyWord to "hiking" and both labels stay #BBA582; a second tap leaves keyWord at "hiking" and runs the search again. With the change, the first tap gives the same term but turns "hiking" to #6B4A1B while "chess" keeps #BBA582. The second tap puts "" in the box, keyWord becomes "", both labels return to #BBA582 and the search runs without a term. Tapping "chess" instead of the second "hiking" searches for "chess" and moves the mark there.

The clearing tap is a deliberate change of behaviour: repeating a search by tapping the same hot keyword is gone, though submitting the box again still does that. If the box holds unsubmitted text while "hiking" is marked, tapping "hiking" discards that text and clears, which agrees with what the mark shows. I use colour alone, since bold text would alter label widths and could shift the panel's layout. The exact shade probably deserves a look on a device. MainPage still opens the page with GetFocusData as before, as the constructor is not involved.

A test should pin down the tap, second tap and switch sequence, a typed term with surrounding spaces that matches a keyword, a typed term that matches none, and keywords arriving after a matching search. It should also check that no label is marked while the term is empty, including one whose text is only spaces. The header comment describes what the hot labels do, so it has to mention the mark and the clearing tap.

@@ -1,6 +1,7 @@
 /*
  * Searches circles with quanzi/search and lists the results, ten per page. Hot keywords from
- * quanzi/labels/hot appear as labels that fill the search box and run the search. The list view's
+ * quanzi/labels/hot appear as labels that fill the search box and run the search. The label that
+ * matches the current term is highlighted, and tapping it clears the term again. The list view's
  * load-more command fetches further pages, and CanLoadMoreItems throttles it. keyWord holds the
  * current term: GetListData takes a copy before its request and discards the response if the term
  * changed meanwhile. The update callback runs on back and after a circle is registered.
@@ -35,6 +36,16 @@
         /// </summary>
         private readonly ObservableCollection<HttpAroundSearchItemData> listData = new ObservableCollection<HttpAroundSearchItemData>();
         private string keyWord = "";
+        private static readonly Color HotColor = Color.FromHex("#BBA582");
+        /// <summary>
+        /// Marks the hot keyword that is the current search term.
+        /// </summary>
+        private static readonly Color HotActiveColor = Color.FromHex("#6B4A1B");
+        /// <summary>
+        /// The hot keyword labels created by GetHotSearch, kept so that each search can recolour
+        /// them.
+        /// </summary>
+        private readonly List<Label> hotLabels = new List<Label>();
         /// <summary>
         /// Together with loadMoreTime, records the list size and the time when the last load-more
         /// began. CanLoadMoreItems compares against them.
@@ -89,7 +100,10 @@
                 // A conversion error is swallowed. Labels added before it remain.
                 foreach (var item in response.Data.ToObject<List<HttpAroundAddHotSearchData>>())
                 {
-                    var label = new Label { Text = item.KeyWord, TextColor = Color.FromHex("#BBA582"), FontSize = 14, Margin = new Thickness(0, 0, 15, 6) };
+                    var label = new Label { Text = item.KeyWord, FontSize = 14, Margin = new Thickness(0, 0, 15, 6) };
+                    // A search may already have run while the keywords were loading.
+                    StyleHotLabel(label);
+                    hotLabels.Add(label);
                     var tap = new TapGestureRecognizer();
                     tap.Tapped += HotSearchHandle_Tapped;
                     label.GestureRecognizers.Add(tap);
@@ -103,14 +117,31 @@
 
         private void HotSearchHandle_Tapped(object sender, EventArgs e)
         {
-            searchBox.Text = ((Label)sender).Text;
+            var label = (Label)sender;
+            // Tapping the highlighted keyword clears the term and searches without one.
+            searchBox.Text = IsCurrentKeyWord(label) ? "" : label.Text;
             SearchHandle_Completed(null, null);
+        }
+
+        /// <summary>
+        /// Compares trimmed text, because keyWord is trimmed too. An empty term matches no label.
+        /// </summary>
+        private bool IsCurrentKeyWord(Label label)
+        {
+            return keyWord.Length > 0 && label.Text?.Trim() == keyWord;
+        }
+
+        private void StyleHotLabel(Label label)
+        {
+            label.TextColor = IsCurrentKeyWord(label) ? HotActiveColor : HotColor;
         }
 
         private void SearchHandle_Completed(object sender, EventArgs e)
         {
             // Null text becomes "", so keyWord is never null.
             keyWord = searchBox.Text?.Trim() ?? "";
+            // Typed terms come through here as well, so they highlight a matching hot keyword.
+            hotLabels.ForEach(StyleHotLabel);
             // The list is cleared before the request, so the old results disappear at once rather
             // than when the answer arrives.
             listData.Clear();
